Every column property on the shop-level theme row repeats the same five-line getter and setter shape. Each one pairs "load the row if needed" with "return the backing field", and the only differences are the field and the type. With eleven columns, the real content of the class is hard to see, and adding or fixing a column means copying the pattern again with room for mistakes. Please reduce the per-column boilerplate so the lazy-load-then-return rule lives in one place and each column reads as one short declaration. Behaviour, property names, types, accessibility and column loading must stay exactly as they are.

Today ThemeShopLevelConfig declares eleven properties: Loops, No, Group, Reset, Cond, Cond2, Icon, CostItems, CostNums, BonusId1 and BonusNum1. Each spans five lines plus a separating blank. Every getter has the form "get { Initialize(); return m_X; }" and every setter the form "protected set { m_X = value; }". The lazy-loading rule, that a column may only be read after Initialize has pulled the row's values in, is therefore written out eleven times. Nothing enforces that the pairing stays correct. A future column copied from a neighbour could easily forget the Initialize call or return the wrong field, and the compiler would accept either.

The actual column data sits in two compact places: the list of protected fields at the top of the class and the run of QueryInt, QueryString and QueryIntArrayS calls in Initialize. The property block is about sixty-five lines of pure ceremony between them. That ratio is the awkwardness I want to remove.

My plan is to move the shared getter body into one private generic method on ThemeShopLevelConfig. It takes the backing field by reference, calls Initialize, and then returns the field. With that in place, each property collapses to one line. The getter becomes "return Loaded(ref m_Loops);" and the protected setter stays exactly as it is. The eleven declarations then sit together as a compact list, one per column.

Taking the field by ref is required, not a stylistic choice, and it is the main edge case to get right. If the method took the field by value, C# would evaluate m_Loops at the call site before the method body runs, so before Initialize. On the first access of a fresh row it would return the field's default. For a row whose Loops column holds 3, that means the first Loops read returns 0 and only the second returns 3. For Icon or CostItems, the first read would be null. With a ref parameter, the field is read inside the method after Initialize has completed. The first read of Loops yields 3, exactly what "Initialize(); return m_Loops;" yields today. Passing a field of the current class instance by ref is legal in a getter because these are ordinary writable fields of a reference type.

I considered a few other shapes the code suggests. One is to drop the getters' Initialize calls and rely on the category to initialize every row up front. That changes when rows load and could break any caller that reads a row before the category finishes, so it is not a refactor. Another is to drop the protected setters and have Initialize assign fields directly. But these properties are overrides, and the base ThemeConfig probably declares the protected setters itself, possibly as abstract members the override has to supply. Removing them could fail to compile, and it would not touch the getter duplication anyway. I keep every setter byte-for-byte equivalent.

A third option is a table of column names mapped to setter delegates, driving Initialize in a loop. That would also cut the repeated column names there, but it would swap eleven readable lines for lambdas and a lookup, and it would mix three different query methods in one table. The duplication that hurts is in the properties, so I limit the change to those.

Nothing observable changes for callers. Each property keeps its name, type, override or non-override status and accessor visibility. BonusId1 and BonusNum1 stay public non-override properties with protected setters. Every getter still calls the virtual Initialize before returning its field, so a subclass override of Initialize is still honoured. The method is private and generic, adds no public surface, and needs no new import.

The first-access path through Initialize also stays the same. When m_Initialized is already set, Initialize returns false at once. So a second read of Group, for example, still costs one virtual call and a flag check before returning the cached m_Group. When it is not set, Initialize fills every field through the protected setters and then defers to base.Initialize. The setters do not touch the getters, so loading still does not recurse. Wrapping the getter body in a method adds one non-virtual call per read, which is negligible next to the virtual Initialize call already there.

The category side needs no change. OnInitialized reads config.Group on each ThemeConfig in dict.Values. That dispatches to this class's Group override, which now goes through the shared method, calls Initialize and returns m_Group. Take rows whose Group columns are 2, 2 and 5. Before and after, TryGetValue misses for the first group-2 row, creates a ThemeGroupData from it and adds it. It then finds that group for the second group-2 row, and creates a separate group for the group-5 row. m_List still holds two groups, and the group-2 entry holds both group-2 rows.

One comment needs mending. The remarks on Initialize end by saying that each getter above calls Initialize before returning its field. After the change that call happens inside the shared method, so I reword the sentence to say the getters go through it and it calls Initialize before reading the field. The sentences about m_Initialized and the protected setters stay true. The class summary at the top, which says the row fills its fields lazily on first property access, is still accurate and stays.

For the layout, I keep the nine override properties together as one-liners in their current order, then a blank line, then the two bonus properties that have no base counterpart. That separation makes the new-versus-inherited distinction easier to see than before. I put the private method after Initialize at the end of the class, next to the loading logic it depends on, rather than between the fields and the properties.

A test should pin down the first-access behaviour above all, since that is the one thing a careless version of this refactor would break. It should build a ThemeShopLevelConfig over a row with known values, for example Loops 3, Group 2, Icon set to some text and CostItems with two entries. It should then assert that the very first read of each property returns the loaded value, not a default. A second read should return the same value, and Initialize should report false on a repeat call, showing the row is not re-queried.

A category-level test over rows in groups 2, 2 and 5 should confirm that GetGroups still returns two groups and that GetGroup(2) holds both group-2 rows. GetGroup(5) should hold one row. That covers the path where the Group property is first touched from OnInitialized rather than from user code.

@@ -88,71 +88,18 @@
         protected int m_BonusId1;
         protected int m_BonusNum1;
 
-        public override int Loops
-        {
-            get { Initialize(); return m_Loops; }
-            protected set { m_Loops = value; }
-        }
+        public override int Loops { get { return Loaded(ref m_Loops); } protected set { m_Loops = value; } }
+        public override int No { get { return Loaded(ref m_No); } protected set { m_No = value; } }
+        public override int Group { get { return Loaded(ref m_Group); } protected set { m_Group = value; } }
+        public override int Reset { get { return Loaded(ref m_Reset); } protected set { m_Reset = value; } }
+        public override int Cond { get { return Loaded(ref m_Cond); } protected set { m_Cond = value; } }
+        public override int Cond2 { get { return Loaded(ref m_Cond2); } protected set { m_Cond2 = value; } }
+        public override string Icon { get { return Loaded(ref m_Icon); } protected set { m_Icon = value; } }
+        public override int[] CostItems { get { return Loaded(ref m_CostItems); } protected set { m_CostItems = value; } }
+        public override int[] CostNums { get { return Loaded(ref m_CostNums); } protected set { m_CostNums = value; } }
 
-        public override int No
-        {
-            get { Initialize(); return m_No; }
-            protected set { m_No = value; }
-        }
-
-        public override int Group
-        {
-            get { Initialize(); return m_Group; }
-            protected set { m_Group = value; }
-        }
-
-        public override int Reset
-        {
-            get { Initialize(); return m_Reset; }
-            protected set { m_Reset = value; }
-        }
-
-        public override int Cond
-        {
-            get { Initialize(); return m_Cond; }
-            protected set { m_Cond = value; }
-        }
-
-        public override int Cond2
-        {
-            get { Initialize(); return m_Cond2; }
-            protected set { m_Cond2 = value; }
-        }
-
-        public override string Icon
-        {
-            get { Initialize(); return m_Icon; }
-            protected set { m_Icon = value; }
-        }
-
-        public override int[] CostItems
-        {
-            get { Initialize(); return m_CostItems; }
-            protected set { m_CostItems = value; }
-        }
-
-        public override int[] CostNums
-        {
-            get { Initialize(); return m_CostNums; }
-            protected set { m_CostNums = value; }
-        }
-
-        public int BonusId1
-        {
-            get { Initialize(); return m_BonusId1; }
-            protected set { m_BonusId1 = value; }
-        }
-
-        public int BonusNum1
-        {
-            get { Initialize(); return m_BonusNum1; }
-            protected set { m_BonusNum1 = value; }
-        }
+        public int BonusId1 { get { return Loaded(ref m_BonusId1); } protected set { m_BonusId1 = value; } }
+        public int BonusNum1 { get { return Loaded(ref m_BonusNum1); } protected set { m_BonusNum1 = value; } }
 
         public ThemeShopLevelConfig()
         {
@@ -164,8 +111,8 @@
         /// <summary>
         /// Reads every column once; after m_Initialized is set, calls return false without
         /// re-reading. The protected setters write the fields directly and never call Initialize,
-        /// so loading here does not recurse. Each getter above calls Initialize before returning
-        /// its field.
+        /// so loading here does not recurse. Each getter above goes through Loaded, which calls
+        /// Initialize before reading its field.
         /// </summary>
         public override bool Initialize()
         {
@@ -186,5 +133,16 @@
             BonusNum1 = QueryInt("BonusNum1");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Shared body of every column getter: makes sure the row has been read, then returns the
+        /// backing field. The field is taken by reference so that it is read only after Initialize
+        /// has run; passing it by value would hand back the unloaded default on first access.
+        /// </summary>
+        private T Loaded<T>(ref T field)
+        {
+            Initialize();
+            return field;
+        }
 	}
 }
